Ground pieces have a collider and nothing else, so the track cannot be seen. The component already takes a main material, a cap material, cap height, cap offset, cap tiling, texture size and a create-cap switch, and the generator fills all of them in, but nothing reads them. Each piece should draw its ground as a textured body that follows its collider line. When the cap switch is on, it should also draw a cap strip along the surface. Neighbouring pieces must meet without a visible seam, and the collider must behave exactly as it does now.

Today a piece keeps a list of local points. Flat adds two points at a given height, and SetPoints spreads a block's or hill's heights evenly over WIDTH, starting at the height the previous piece ended at. UpdateCollider copies the points into the EdgeCollider2D once there are more than one. The class comment says plainly that no mesh is drawn. Meanwhile MainMaterial, CapMaterial, CapHeight, CapOffset, CapTextureTiling, TextureSize and CreateCap are public fields that nothing reads. The generator sets every one of them, including CreateCap = true, right before it shapes a piece and calls UpdateCollider. The settings are wired through, but the drawing they were meant for does not exist.

The natural moment to draw is UpdateCollider. The generator calls it after shaping a piece, so the point list is final by then, and I probably do not need to touch any caller. I keep the name and the collider line exactly as they are. Inside the same "points.Count > 1" guard I build the ground, and then the cap if CreateCap is set. A one-point piece stays undrawn, just as it stays without a collider. I also put a short summary on UpdateCollider, because it now does more than its name says.

The ground body is a strip with two vertices per point: one on the surface, and one a fixed DEPTH below it. I considered a flat bottom at a constant y under the lowest point of each piece. Every piece would then have a different bottom, and neighbours would show steps. Hanging the body a constant depth below the surface avoids that. Neighbouring pieces share their end height, since each piece starts at the previous piece's last vertex, so their edge columns line up exactly. I set DEPTH to 200, twice the piece width, which should reach well below the camera.

For texturing the ground I use world-space UVs: the transform's position plus the local point, divided by TextureSize. Because the coordinates come from world position and not from the piece's own origin, the texture runs straight on from one piece into the next. TextureSize is an int, and the component's default is 0, so dividing by it directly would give infinities. When it is not positive I fall back to WIDTH, which tiles the texture once per piece width.

The cap is a second strip along the same points, from CapOffset above the surface down to CapOffset minus CapHeight. It lives on a child object called "Cap" with its own MeshFilter and MeshRenderer, so it can carry CapMaterial while the parent carries MainMaterial. I raise its sortingOrder one above the ground's so it draws on top. Its u coordinate is x / WIDTH * CapTextureTiling, so the texture repeats CapTextureTiling times per piece. Every piece starts at u 0 and ends on a whole number, so an integer tiling, which the field guarantees, meets seamlessly at piece borders. Its v runs from 1 on the upper edge to 0 on the lower one. I offset the cap straight up and down rather than along the surface normal. That keeps vertex x positions identical to the ground's, and on steep hills the band only gets visually thinner, which is acceptable.

Both strips have the same layout, so one static helper fills a MeshFilter from a vertex array and a UV array. The vertices come in surface/bottom pairs per point, so each pair of neighbouring points gives two triangles: top, next top, bottom and bottom, next top, next bottom. Seen from a camera looking down +z, with x right and y up, both triangles are clockwise, which Unity treats as front faces, so they survive even a culling shader. The helper reuses the filter's mesh if one is already there and clears it first. Calling UpdateCollider twice therefore rebuilds in place instead of leaking a new Mesh each time, and the cap child is created only once for the same reason.

The renderers have to exist before anything can draw. Every piece comes from InstantiateTerrain2D, including the start piece created at Vector2.zero, so I add MeshFilter and MeshRenderer there next to the EdgeCollider2D and read them with GetComponent in the builders. The tag, the layer 23 choice and the collider stay as they are. The cap child adds no collider, so the tires' ray behaves exactly as before.

Take a Flat piece at height 5 on an object at x 300, with TextureSize 0. The points are (0,5) and (100,5). At present the collider gets those two points and nothing appears on screen. With the change, the collider gets the same two points. The ground mesh gets vertices (0,5), (0,-195), (100,5) and (100,-195) and two triangles. The size falls back to 100, so u runs from 3 to 4 and v from 0.05 down to -1.95. With CapOffset 1 and CapHeight 3, the cap band spans y 6 to 3 with u from 0 to CapTextureTiling.

A hill piece with 202 heights gives 202 points, a 404-vertex ground strip with 201 quads, and a cap strip of the same shape. Its end column sits at the same height where the next piece's first column begins.

A few edge cases remain. If a material is left null, Unity draws the strip in its error colour. The generator probably assigns both materials to every piece, but that still has to be checked for the checkpoint, boss and finish pieces. If CreateCap is switched off after a cap was built, the old cap stays; nothing in the flow appears to do that. Bosspoint parents a trigger object to the piece, and the cap child sits beside it without interfering. CapHeight 0 gives a degenerate but harmless strip.

The class comment currently says no mesh is drawn, which becomes false, so I rewrite that sentence to describe the ground body and the optional cap. The rest of the comment, about widths, counts and Length, still holds and stays.

A test should build a Flat piece, call UpdateCollider, and check four things: the collider points are unchanged, the ground mesh has four vertices, six triangle indices and the expected DEPTH offset, and no "Cap" child exists while CreateCap is false. With CreateCap true, the test should find the child with its sortingOrder one above the ground. A second UpdateCollider call should keep the same Mesh instance. Two consecutive pieces should have matching surface heights at their shared border.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One piece of ground, WIDTH units wide from its position, with an EdgeCollider2D along its
-/// points (no mesh is drawn). Every piece starts at the height the previous one ended at
+/// points, a body drawn from them down to DEPTH below with MainMaterial and, when CreateCap is
+/// set, a cap strip along them with CapMaterial. Every piece starts at the height the previous one ended at
 /// (lastVertexPoint). A piece takes 2 * COUNT points of a block (COUNT units of a drawn block,
 /// 2 * COUNT of a hill), laid evenly over its width. RalvarexGenerator.Length counts a drawn
 /// block's Width, half a hill's and 202 for the start and checkpoint pieces, so with drawn widths
@@ -13,6 +14,8 @@
 public class TerrainEditor2D : MonoBehaviour {
 	const float WIDTH = 100f;
 	const int COUNT = 101;
+	// How far the drawn ground reaches below its surface.
+	const float DEPTH = 200f;
 
 	public Material MainMaterial;
 	public Material CapMaterial;
@@ -23,6 +26,7 @@
 	public bool CreateCap;
 
 	List<Vector2> points = new List<Vector2>();
+	GameObject cap;
 
 	public static GameObject InstantiateTerrain2D (Vector2 position) {
 		GameObject go = new GameObject("New Terrain2D");
@@ -31,6 +35,8 @@
 		go.layer = 23;
 		go.transform.position = position;
 		go.AddComponent<EdgeCollider2D>();
+		go.AddComponent<MeshFilter>();
+		go.AddComponent<MeshRenderer>();
 		go.AddComponent<TerrainEditor2D>();
 		return go;
 	}
@@ -86,9 +92,59 @@
 		Flat(lastVertexPoint);
 	}
 
+	/// <summary>
+	/// Sets the collider along the points and draws the ground, and its cap if CreateCap is set.
+	/// </summary>
 	public void UpdateCollider () {
-		if (points.Count > 1)
+		if (points.Count > 1) {
 			GetComponent<EdgeCollider2D>().points = points.ToArray();
+			BuildGround();
+			if (CreateCap)
+				BuildCap();
+		}
+	}
+
+	void BuildGround () {
+		float size = TextureSize > 0 ? TextureSize : WIDTH;
+		Vector3[] vertices = new Vector3[points.Count * 2];
+		Vector2[] uv = new Vector2[vertices.Length];
+		for (int i = 0; i < points.Count; i++) {
+			Vector2 p = points[i];
+			float x = transform.position.x + p.x;
+			float y = transform.position.y + p.y;
+			vertices[2 * i] = new Vector3(p.x, p.y, 0);
+			vertices[2 * i + 1] = new Vector3(p.x, p.y - DEPTH, 0);
+			// World-space UVs, so the texture runs on from one piece into the next.
+			uv[2 * i] = new Vector2(x / size, y / size);
+			uv[2 * i + 1] = new Vector2(x / size, (y - DEPTH) / size);
+		}
+		FillStrip(GetComponent<MeshFilter>(), vertices, uv);
+		GetComponent<MeshRenderer>().sharedMaterial = MainMaterial;
+	}
+
+	void BuildCap () {
+		if (cap == null) {
+			cap = new GameObject("Cap");
+			cap.transform.parent = transform;
+			cap.transform.localPosition = Vector3.zero;
+			cap.AddComponent<MeshFilter>();
+			cap.AddComponent<MeshRenderer>();
+		}
+		Vector3[] vertices = new Vector3[points.Count * 2];
+		Vector2[] uv = new Vector2[vertices.Length];
+		for (int i = 0; i < points.Count; i++) {
+			Vector2 p = points[i];
+			// CapTextureTiling repeats per piece, so whole repeats meet at every border.
+			float u = p.x / WIDTH * CapTextureTiling;
+			vertices[2 * i] = new Vector3(p.x, p.y + CapOffset, 0);
+			vertices[2 * i + 1] = new Vector3(p.x, p.y + CapOffset - CapHeight, 0);
+			uv[2 * i] = new Vector2(u, 1);
+			uv[2 * i + 1] = new Vector2(u, 0);
+		}
+		FillStrip(cap.GetComponent<MeshFilter>(), vertices, uv);
+		MeshRenderer capRenderer = cap.GetComponent<MeshRenderer>();
+		capRenderer.sharedMaterial = CapMaterial;
+		capRenderer.sortingOrder = GetComponent<MeshRenderer>().sortingOrder + 1;
 	}
 
 	public float GetLastVertexPoint () {
@@ -109,4 +165,33 @@
 	void PlaceAtEnd (Transform t, float height) {
 		t.position = new Vector3(transform.position.x + WIDTH, height, t.position.z);
 	}
+
+	/// <summary>
+	/// Fills the filter's mesh, made once and then reused, with a strip of vertex pairs
+	/// (upper, lower) laid out along the points.
+	/// </summary>
+	static void FillStrip (MeshFilter filter, Vector3[] vertices, Vector2[] uv) {
+		Mesh mesh = filter.sharedMesh;
+		if (mesh == null) {
+			mesh = new Mesh();
+			mesh.name = filter.gameObject.name;
+			filter.sharedMesh = mesh;
+		}
+		mesh.Clear();
+		int quads = vertices.Length / 2 - 1;
+		int[] triangles = new int[quads * 6];
+		for (int i = 0; i < quads; i++) {
+			int top = 2 * i;
+			triangles[6 * i] = top;
+			triangles[6 * i + 1] = top + 2;
+			triangles[6 * i + 2] = top + 1;
+			triangles[6 * i + 3] = top + 1;
+			triangles[6 * i + 4] = top + 2;
+			triangles[6 * i + 5] = top + 3;
+		}
+		mesh.vertices = vertices;
+		mesh.uv = uv;
+		mesh.triangles = triangles;
+		mesh.RecalculateBounds();
+	}
 }
